Grids of points that run to the axis, such as a band surface ending at a pole or a tube that touches the middle of its torus, still treat every cell as having four corners. Two of those corners are then the same point. Smooth surfaces get a zero-area triangle per such cell, and flat ones a quad with a doubled corner, whose face normal and texture cannot be relied on. Such cells should be single triangles, in flat shading with a proper face normal and the texture centred on the tip. Cells without area should be left out, and ordinary cells stay as they are.

The grid code joins neighbouring rows of points into cells, and it assumes that each cell has four distinct corners. In the smooth branch every cell yields two triangles, a, a + 1, d + 1 and d + 1, d, a. In the flat branch every cell goes to AddQuad with four positions and four UVs. Neither branch looks at the positions, so a cell whose edge between the two rows has shrunk to nothing is treated like any other.

That situation is natural for these surfaces. AddBandGrid takes profiles that lie on a sphere about origin, one per angle. If the profile begins or ends on the axis of revolution, that point is the same for every angle, so the first or last column has one position repeated down all rows. A torus has the same thing when its tube is as thick as its main radius: one column of every ring meets in the middle. Whether callers pass such shapes today depends on their settings, but nothing in the grid rules them out.

A small example makes it concrete. I take two profiles on the unit sphere about zero: the first is (0,1,0), (1,0,0) and the second is (0,1,0), (0,0,1). With an empty vertex list and smooth shading, the four vertices get indices 0 to 3, a is 2 and d is 0. Today the triangles are 2, 3, 1 and 1, 0, 2. Vertices 0 and 2 are both at (0,1,0), so the second triangle has no area. It draws nothing, but it stays in the index list and is handed to anything that later reads the mesh.

Flat shading suffers more. For the same cell AddQuad receives (0,1,0), (0,0,1), (1,0,0), (0,1,0). Its body lives elsewhere, so I only infer how it finds the face normal, but it is probably a cross product over three of the corners. Any three of the four corners contain either the pair at column c or the pair at column c + 1. So whichever three are chosen, a surface that reaches the axis at both ends has cells at one end whose cross product is zero. A formula based on the diagonals would escape that, but the doubled corner and the empty half of the quad would remain.

The texture is also lopsided there. With zero offset, unit scale and one band, the quad carries UVs (1,0), (1,1), (0,1), (0,0). Only one half of the quad has area, so the tip takes the U of one side only, and the texture leans toward that side in every facet around the pole. For a flat facet the natural choice is the U halfway between the two rows, which gives the tip (0.5,0) here.

I want the decision made where the cell is formed, in AddPointGrid, because both the torus and the band surface pass through it. Handling poles in AddBandGrid alone would leave the torus with the same flaw. Asking callers to say which ends are closed would change signatures and move a geometric fact into a setting that can disagree with the points. The positions already say it, so I read it from them. The signatures of drl, AddBandGrid and AddPointGrid stay untouched, and the calls in the other parts of the class compile as before.

The test for a shrunk edge needs care. Exact equality is too strict: a sine taken at a half turn in single precision is not quite zero, so positions around a pole may differ by noise that grows with the radius. A fixed distance is no better, since it is too tight for a large surface and too loose for a tiny one. I compare the edge with the one opposite it in the same cell, and treat it as a point when its length is at most one ten-thousandth of that. The comparison uses squared lengths, so no square root is needed, and it holds at any scale.

Comparing with the opposite edge rather than with the longest side of the cell also matters for thin tubes. A wire-like torus with few rings has cells that are very long along the rings and very short around the tube. Against the longest side those short sides might look negligible, though the cell is a genuine quad. The two edges between the rows are of similar length in such a tube, so the new test leaves it alone. I look only at those two edges, because a repeated column is how these surfaces close; a ring shrunk to a point would need a tube of no thickness, which has no surface to draw.

If both edges between the rows have zero length, the comparison is zero against zero, and I make it inclusive so that both count as shrunk. In the smooth branch each triangle is then dropped for its own edge, and in the flat branch the cell returns early. That is right, because two rows that coincide at both columns enclose nothing. It happens, for instance, when a profile jumps from one pole to the other in a single band.

For the smooth branch I keep all vertices, including the repeated ones at the tip. Each of them carries its own U, and removing them would disturb the simple index arithmetic of the grid. Only the triangle that contains the shrunk edge goes: a, a + 1, d + 1 when column c + 1 has shrunk, and d + 1, d, a when column c has. In the example the indices become 2, 3, 1 alone. What is drawn is the same surface with the same normals and UVs, since the missing triangle covered nothing.

For the flat branch I emit a facet of three vertices, starting at the tip and keeping the winding of the smooth triangles. For the example that is (0,1,0), (0,0,1), (1,0,0) with UVs (0.5,0), (1,1), (0,1). The cross product of the two edges leaving the tip points along (1,1,1), which is outward, as it should be. At the opposite pole, with corners (0,0,1) and (1,0,0) and the tip at (0,-1,0), the facet runs tip, (1,0,0), (0,0,1), and its normal points along (1,-1,1), again outward.

One detail of that normal is worth guarding. Unity's normalized gives a zero vector for very short inputs, and the cross product of two short edges is far shorter than either of them. Facets near a pole are the smallest on the surface, so a finely divided flat dome could lose its normals exactly there. I normalise both edges before crossing them, so the length of the product depends only on the angle at the tip.

The facet always appends UVs and does not ask withUvs. The flat branch passes UVs to AddQuad without consulting that flag today, and AddQuad probably stores them for every vertex. ApplyMesh assigns UVs only when their count equals the vertex count, so a facet that skipped them would cost a flat mesh its whole texture. That AddQuad does store them unconditionally is the one assumption I would confirm before merging. Ordinary flat cells still make the same AddQuad call with the same arguments in the same order.

Tests should pin down a few things. A smooth band grid from pole to pole should keep its vertex count and contain no triangle of zero area. A flat one should have a unit normal on every vertex, pointing away from origin, with the tip's U midway between the two sides and as many UVs as vertices. A grid that stops short of the axis should give the same lists as now, and so should a thin torus. Any existing check that counts indices, or vertices under flat shading, on a shape touching the axis will see smaller numbers and needs a look, because that is the one difference callers can notice besides the normals and texture at the tip.

@@ -11,6 +11,10 @@
     protected List<Vector2> Uvs = new List<Vector2>();
     protected List<int> Triangles = new List<int>();
     protected Mesh GeneratedMesh;
+
+    // An edge of a grid cell counts as a point when it is at most this part of the opposite edge.
+    // Relative, so that rounding at a pole is caught at any size of the surface.
+    const float ShrunkEdgeRatio = 0.0001f;
 
     /// <summary>
     /// Builds GeneratedMesh from the shared lists (a new mesh each time, the old one destroyed) and
@@ -50,9 +54,21 @@
     }
 
     /// <summary>
+    /// True when the edge from rows[r] to rows[r + 1] at the given column is only a point beside
+    /// the same edge at the opposite column. Two edges without length both count as shrunk.
+    /// </summary>
+    static bool IsShrunkEdge(Vector3[][] rows, int r, int column, int opposite)
+    {
+        float edge = (rows[r + 1][column] - rows[r][column]).sqrMagnitude;
+        float across = (rows[r + 1][opposite] - rows[r][opposite]).sqrMagnitude;
+        return edge <= across * ShrunkEdgeRatio * ShrunkEdgeRatio;
+    }
+
+    /// <summary>
     /// The torus surface: ring s holds tubeSegments + 1 points around centers[s]. Smooth shading
     /// shares one grid whose normals point away from each ring's centre (toward it when inverted);
-    /// otherwise every cell is its own flat quad. U runs along the rings and V around the tube.
+    /// otherwise every cell is its own flat quad, or a single facet where the rings meet in a point.
+    /// U runs along the rings and V around the tube.
     /// </summary>
     protected void drl(Vector3[][] rings, Vector3[] centers, int tubeSegments, bool withUvs, Vector2 uvOffset, Vector2 uvScale, bool inverted, bool smooth)
     {
@@ -67,7 +83,8 @@
     /// The surface of revolution of AddRadialBands: rings[i] is the profile at the i-th angle, all
     /// on a sphere about origin, so the normals point away from it (toward it when reversed). V
     /// follows the bands: the first band keeps 1 - firstFraction of its height and the last
-    /// lastFraction, so a clipped profile keeps the texture of the whole one.
+    /// lastFraction, so a clipped profile keeps the texture of the whole one. Where the profile
+    /// ends on the axis, the cells there are single triangles that meet in the pole.
     /// </summary>
     protected void AddBandGrid(Vector3[][] rings, Vector3 origin, bool generateUvs, Vector2 off, Vector2 scale, bool reverse, bool smooth, float firstFraction, float lastFraction)
     {
@@ -85,8 +102,48 @@
             generateUvs, smooth);
     }
 
+    // One flat cell of a point grid: a quad, or a facet when one of its two edges between the rows
+    // has shrunk to a point. With both edges shrunk the cell has no area and is left out.
+    void AddFlatCell(Vector3[][] rows, int r, int c, Func<int, int, Vector2> uvAt)
+    {
+        bool nearShrunk = IsShrunkEdge(rows, r, c, c + 1);
+        bool farShrunk = IsShrunkEdge(rows, r, c + 1, c);
+        if (nearShrunk && farShrunk)
+        {
+            return;
+        }
+        if (nearShrunk)
+        {
+            AddTipFacet(rows[r + 1][c], rows[r + 1][c + 1], rows[r][c + 1],
+                (uvAt(r + 1, c) + uvAt(r, c)) * 0.5f, uvAt(r + 1, c + 1), uvAt(r, c + 1));
+        }
+        else if (farShrunk)
+        {
+            AddTipFacet(rows[r][c + 1], rows[r][c], rows[r + 1][c],
+                (uvAt(r + 1, c + 1) + uvAt(r, c + 1)) * 0.5f, uvAt(r, c), uvAt(r + 1, c));
+        }
+        else
+        {
+            AddQuad(rows[r + 1][c], rows[r + 1][c + 1], rows[r][c + 1], rows[r][c],
+                uvAt(r + 1, c), uvAt(r + 1, c + 1), uvAt(r, c + 1), uvAt(r, c));
+        }
+    }
+
+    // A separate triangle tip, b, c with its own face normal. The edges are normalized before the
+    // cross product, which would otherwise be too short to normalize on a small facet.
+    void AddTipFacet(Vector3 tip, Vector3 b, Vector3 c, Vector2 uvTip, Vector2 uvB, Vector2 uvC)
+    {
+        int start = Vertices.Count;
+        Vector3 normal = Vector3.Cross((b - tip).normalized, (c - tip).normalized).normalized;
+        Vertices.AddRange(new[] { tip, b, c });
+        Normals.AddRange(new[] { normal, normal, normal });
+        Uvs.AddRange(new[] { uvTip, uvB, uvC });
+        Triangles.AddRange(new[] { start, start + 1, start + 2 });
+    }
+
     // Joins rows[r][c] into quads (r+1, c), (r+1, c+1), (r, c+1), (r, c): one shared grid with the
-    // given normals when smooth, else a separate quad a cell with its own face normal.
+    // given normals when smooth, else a separate quad a cell with its own face normal. A cell that
+    // has an edge between the rows shrunk to a point becomes one triangle either way.
     void AddPointGrid(Vector3[][] rows, Func<int, int, Vector3> normalAt, Func<int, int, Vector2> uvAt, bool withUvs, bool smooth)
     {
         int columns = rows[0].Length;
@@ -96,8 +153,7 @@
             {
                 for (int c = 0; c < columns - 1; c++)
                 {
-                    AddQuad(rows[r + 1][c], rows[r + 1][c + 1], rows[r][c + 1], rows[r][c],
-                        uvAt(r + 1, c), uvAt(r + 1, c + 1), uvAt(r, c + 1), uvAt(r, c));
+                    AddFlatCell(rows, r, c, uvAt);
                 }
             }
             return;
@@ -121,12 +177,18 @@
             {
                 int a = start + columns * (r + 1) + c;
                 int d = start + columns * r + c;
-                Triangles.Add(a);
-                Triangles.Add(a + 1);
-                Triangles.Add(d + 1);
-                Triangles.Add(d + 1);
-                Triangles.Add(d);
-                Triangles.Add(a);
+                if (!IsShrunkEdge(rows, r, c + 1, c))
+                {
+                    Triangles.Add(a);
+                    Triangles.Add(a + 1);
+                    Triangles.Add(d + 1);
+                }
+                if (!IsShrunkEdge(rows, r, c, c + 1))
+                {
+                    Triangles.Add(d + 1);
+                    Triangles.Add(d);
+                    Triangles.Add(a);
+                }
             }
         }
     }
